When a search runs for the largest or smallest number and one of the draws has no numbers, it stops with the generic error that a sequence contains no elements. That text does not say which category was being worked out or which draw is at fault. By then the data object passed in has already been partly overwritten, so the caller is left with a mix of old and new results. We want a failure that names the category, says how many draws are empty and where the first one is, and leaves the passed data as it was.

AnalyzeMaxNumber and AnalyzeMinNumber share one shape. Each replaces AllLottNumb with the digits "0" to "9", then walks LottAnalyData and stores the single largest or smallest number as the item's AnalyLottNumbTrans. Both lean on LINQ's Max and Min, and the comments in both loops admit that these throw when AnalyLottNumb is empty. Nothing in either method deals with that case, so the framework's own exception is what comes out of RunSearch.

There are two separate faults here. The first is the message: it talks about a sequence without elements, which means nothing to someone who asked for a category over a list of draws. The second is the timing. RunSearch keeps the caller's object in searchData and the methods write straight into it, so an empty draw halfway down the list interrupts work that is already partly stored. A caller that catches the exception holds an object whose AllLottNumb belongs to the new category while some of its draws still carry whatever they had before.

Take MaxNumber over three draws holding 3, 5, 6, then nothing, then 1, 2, 4. At present AllLottNumb becomes the ten digits, the first draw gets "6", and the second throws the generic error, leaving the third untouched. With the new lines the check runs first and throws "Cannot analyze MaxNumber because 1 of 3 draws contain no numbers; the first is at position 2.", and neither AllLottNumb nor any AnalyLottNumbTrans has been written. For MinNumber over an empty draw, then 4, 0, 9, then another empty draw, the message reports 2 of 3 draws with the first at position 1.

I considered catching the exception around Max and Min inside the loops and rethrowing it with a better text. That would fix the wording but not the half-written object, because the loop would still have stored results for the draws before the bad one. Working out all labels into a temporary list and assigning them afterwards would fix the state, but it would restructure both loops. A pass over the draws before the first assignment settles both faults and leaves the loops as they are. It reads the list once more, which is cheap next to the work that follows.

Skipping empty draws, or giving them an empty label, is the other obvious route, and I don't want it. It would turn a failure into a result that looks valid, and whatever consumes AnalyLottNumbTrans probably expects one label per draw for these two categories. A draw without numbers has no largest or smallest one, so refusing is the honest answer. I keep InvalidOperationException as the type, so any handler written for today's failure still catches it; only the message and the moment change.

The check belongs in one private method shared by the two categories, with the category passed in as an EChoiceItemList value so that the message prints its name. I count all empty draws rather than stopping at the first, because knowing whether one draw or most of them are empty tells the reader whether a single record is bad or the loading went wrong. I report only the first position, since a long list of positions would make the text unreadable. Positions count from 1, and the comment says so.

An empty LottAnalyData has no draws to complain about, so the check passes, the loop does nothing and AllLottNumb is still filled, just as now. I apply the check only to the two categories that cannot give an answer; the others probably sum or list the numbers and accept an empty draw, and making them refuse would change results nobody asked to change. RunSearch gets a documentation comment stating the exception, and the two comments in the loops need new wording, because Max and Min can no longer meet an empty draw there.

Tests should pin down the type and full message for both categories, with one empty draw and with several. They should also assert that AllLottNumb and every AnalyLottNumbTrans are the same after the failure as before it, ideally with the empty draw last, where the present code has stored the most. A run with no empty draws should still give the same labels, for example "6" as the maximum of 3, 5, 6.

@@ -29,6 +29,13 @@
         /// </summary>
         private int maxCount;
 
+        /// <summary>
+        /// Works out the labels for the chosen category and writes them into the passed object.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The category is MaxNumber or MinNumber and at least one draw has no numbers. The passed
+        /// object is left as it was.
+        /// </exception>
         internal CFormulaSearchData RunSearch(CFormulaSearchData formulaSearchData)
         {
             this.searchData = formulaSearchData;
@@ -77,6 +84,37 @@
             }
 
             return this.searchData;
+        }
+
+        /// <summary>
+        /// Throws when any draw has no numbers, since such a draw has no largest or smallest one.
+        /// Call it before writing any result, so that a failed search leaves the data unchanged.
+        /// </summary>
+        private void RequireNumbersInEveryDraw(EChoiceItemList category)
+        {
+            int drawCount = 0;
+            int emptyCount = 0;
+            int firstEmptyPosition = 0;
+            foreach (var item in this.searchData.LottAnalyData)
+            {
+                // Counted up before it is used, so reported positions start at 1.
+                drawCount++;
+                if (!item.AnalyLottNumb.Any())
+                {
+                    emptyCount++;
+                    if (emptyCount == 1)
+                    {
+                        firstEmptyPosition = drawCount;
+                    }
+                }
+            }
+
+            if (emptyCount > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot analyze {0} because {1} of {2} draws contain no numbers; the first is at position {3}.",
+                    category, emptyCount, drawCount, firstEmptyPosition));
+            }
         }
 
         private void AnalyzeSumValue()
@@ -163,20 +201,22 @@
 
         private void AnalyzeMaxNumber()
         {
+            this.RequireNumbersInEveryDraw(EChoiceItemList.MaxNumber);
             this.searchData.AllLottNumb = Enumerable.Range(0, 10).Select(n => n.ToString()).ToList();
             foreach (var item in this.searchData.LottAnalyData)
             {
-                // Enumerable.Max throws InvalidOperationException when AnalyLottNumb is empty.
+                // Empty draws were refused above, so Enumerable.Max always has a number to return.
                 item.AnalyLottNumbTrans = new List<string> { item.AnalyLottNumb.Max().ToString() };
             }
         }
 
         private void AnalyzeMinNumber()
         {
+            this.RequireNumbersInEveryDraw(EChoiceItemList.MinNumber);
             this.searchData.AllLottNumb = Enumerable.Range(0, 10).Select(n => n.ToString()).ToList();
             foreach (var item in this.searchData.LottAnalyData)
             {
-                // Enumerable.Min likewise throws when AnalyLottNumb is empty.
+                // Empty draws were refused above, so Enumerable.Min always has a number to return.
                 item.AnalyLottNumbTrans = new List<string> { item.AnalyLottNumb.Min().ToString() };
             }
         }
